A resource's content can only be had as a System.IO.Stream from GetInputStream. Script and COM clients handle that type badly, and every other caller who wants a file has to write the same copy loop and clean up after a broken transfer. Please let a caller save a resource's content straight to a local path. An existing file must be replaced only when the caller asks for that, and a failed transfer must not leave a half-written file under the requested name. SOAP failures should still go to the session, with the caller told that nothing was saved. GetInputStream must behave as before.

Today the only route to the bytes is GetInputStream. It asks the service for a reference id, turns that into a RemoteRef and hands back a RemoteInputStream. That suits C# code that wants to process the content as it arrives. It is a poor fit for the audience that the ComVisible attribute points to, because a .NET Stream is an awkward object to drive from a script, and the most common wish there is simply to have the file on disk.

Even a C# caller has to get several things right with the stream: check for the null that a SOAP failure produces, loop over short reads, close both ends, and decide what happens to a partly written file. None of that depends on the caller, so it belongs next to the code that opens the stream. I add SaveToFile, which takes a path and an overwrite flag and returns whether the file was saved.

The method needs a way to be reached. The wrapper class has no access modifier, so it is internal, and the manager and the result set create these wrappers, probably handing them out under the Resource interface. Extending that interface would touch its own file and could break any other implementer. I declare a small public interface, SavableResource, beside the class and have the class implement it as a third one. A holder of a resource casts to it, and existing code that only knows Resource compiles as it does now.

The simplest body would call GetInputStream and test for null, but that covers only half of the failures. Reading a remote stream probably means further service calls, so a SoapException can also arise in the middle of the copy, after GetInputStream has returned. I move the opening into a private OpenInputStream that lets the exception through. GetInputStream calls it inside its existing try, so it still notifies and still gives null. SaveToFile calls it inside its own try, where a single catch covers opening, reading and closing.

For the file itself, writing directly to the requested path is tempting and wrong: a transfer that stops halfway leaves something that looks like a finished document, and with overwriting it has already destroyed the old one. I write to a neighbouring file whose name is the target plus a GUID and a .part suffix, and give it the final name only after both streams are closed. Staying in the same directory normally keeps that last step a rename and not a second copy.

Putting the finished file in place has two cases. If the target exists and overwriting was asked for, File.Replace swaps it in. Deleting the target first and then moving would be shorter, but a failed move would then lose the old file, and the cleanup would throw away the new one as well. In every other case File.Move is used, and it refuses an existing target, so a file that appears during the download with overwrite set to false is still protected.

The refusal to overwrite is also checked at the start, so that a large download is not made only to be rejected. That is a mistake on the caller's side and not a service failure, so it is an IOException and not a false result. GetFullPath runs before anything else, which means a null path fails at once with an ArgumentNullException, and a relative path is fixed before the transfer begins.

Take a resource of 20000 bytes and the path C:\out\a.pdf, which does not exist yet. Under the present code the caller gets a stream and no file. Under the new code, if the stream fills the 8192-byte buffer each time, the copy writes 8192, 8192 and 3616 bytes, the next read gives 0, the .part file is moved to C:\out\a.pdf, and the result is true. If C:\out\a.pdf is already there and overwrite is false, the call throws before the service is contacted and the file is untouched.

Now let the same transfer raise a SoapException after the first 8192 bytes, with overwrite true and an old a.pdf in place. A caller who copies from GetInputStream straight over the old file ends up with 8192 bytes of the new content and an exception that never passes through the session. With SaveToFile the exception goes to sc.notify, the .part file is deleted, the old a.pdf keeps its content, and the result is false. Should notify itself throw, the finally block still removes the partial file.

Other failures, such as a full disk or a missing directory, are not SOAP failures, so they reach the caller as they are, again after the cleanup. An empty resource gives an empty file and true, since the loop body never runs. I do not compare the number of bytes copied with the cached size: the record is a snapshot, so the content on the server may have changed since, and a mismatch would not prove a broken transfer.

One assumption still has to be checked: that RemoteInputStream.Read returns zero or less only at the end, as the Stream contract demands. The loop stops at anything not above zero, so a negative end marker would be harmless, but an early zero would cut the file short. I write the loop by hand instead of using Stream.CopyTo, because that method needs a newer framework than this style of SOAP client may be built against.

Tests should pin down a save to a new path with identical bytes, the IOException with no service call when the target exists and overwrite is false, replacement when it is true, and a SoapException both at opening and during a read. The last two should each check for one notify, a false result, an unchanged target and no leftover .part file. GetInputStream deserves its own pair: a stream on success, and null with one notify on a SOAP failure.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ResourceData record from the remote resource service as a COM-visible resource.
- * Getters read the cached record, while Reload and GetInputStream call the service again through
- * the shared SessionContext with its session id. A SOAP failure is handed to SessionContext.notify
+ * Getters read the cached record, while Reload, GetInputStream and SaveToFile call the service
+ * again through the shared SessionContext with its session id. SaveToFile stores the content in a
+ * local file that gets its final name once complete. A SOAP failure is handed to SessionContext.notify
  * instead of being thrown. The static convert turns a service array into wrappers for the manager
  * and the result set.
  */
@@ -16,13 +17,26 @@
 
 namespace Com.Zaltetia.Xpro.ApiImpl.ImplResource {
 
-	class ResourceImpl : Api.Resource.Resource, BusinessObject {
+	/// <summary>
+	/// Saves the content of a resource locally, for callers that cannot use the stream of
+	/// GetInputStream. Every ResourceImpl can be cast to it.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public interface SavableResource {
+		bool SaveToFile(string path, bool overwrite);
+	}
+
+	class ResourceImpl : Api.Resource.Resource, BusinessObject, SavableResource {
 		
 		protected SessionContext sc;
 		/// <summary>
 		/// Cached snapshot of the record; every getter reads it, and only Reload replaces it.
 		/// </summary>
 		protected ResourceData data;
+		/// <summary>
+		/// Number of bytes requested per read while content is saved to a file.
+		/// </summary>
+		private const int COPY_BUFFER_SIZE = 8192;
 
 		public ResourceImpl(SessionContext sc, ResourceData data) {
 			this.sc = sc;
@@ -102,16 +116,45 @@
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public System.IO.Stream GetInputStream() {
 			try {
-				ResourceServiceSoap service = (ResourceServiceSoap) sc.getService("ResourceService");
-				// The service returns a reference id for a server-side stream, read through
-				// RemoteInputStream; on a SOAP failure the caller gets null.
-				RemoteRef resRef = sc.createRemoteRef(
-						service.getInputStream(sc.GetSessionId(), data.id));
-				return new RemoteInputStream(resRef);
+				// On a SOAP failure the caller gets null.
+				return OpenInputStream();
 			}
 			catch (SoapException se) {
 				sc.notify(se);
 				return null;
+			}
+		}
+
+		[System.Runtime.InteropServices.ComVisible(true)]
+		public bool SaveToFile(string path, bool overwrite) {
+			string target = System.IO.Path.GetFullPath(path);
+			if (!overwrite && System.IO.File.Exists(target)) {
+				throw new IOException("file already exists: " + target);
+			}
+			// The content goes to a neighbouring file first, so that a broken transfer never
+			// leaves a partial file under the requested name.
+			string part = target + "." + Guid.NewGuid().ToString("N") + ".part";
+			try {
+				using (System.IO.Stream input = OpenInputStream())
+				using (System.IO.Stream output = new FileStream(part, FileMode.CreateNew)) {
+					CopyContent(input, output);
+				}
+				if (overwrite && System.IO.File.Exists(target)) {
+					System.IO.File.Replace(part, target, null);
+				} else {
+					System.IO.File.Move(part, target);
+				}
+				return true;
+			}
+			catch (SoapException se) {
+				sc.notify(se);
+				return false;
+			}
+			finally {
+				// Still there only if the transfer or the final step failed.
+				if (System.IO.File.Exists(part)) {
+					System.IO.File.Delete(part);
+				}
 			}
 		}
 
@@ -131,5 +174,23 @@
 			}
 			return res;
 		}
+
+		// Lets a SoapException through, so that each public method reports it in its own way.
+		private System.IO.Stream OpenInputStream() {
+			ResourceServiceSoap service = (ResourceServiceSoap) sc.getService("ResourceService");
+			// The service returns a reference id for a server-side stream, read through
+			// RemoteInputStream.
+			RemoteRef resRef = sc.createRemoteRef(
+					service.getInputStream(sc.GetSessionId(), data.id));
+			return new RemoteInputStream(resRef);
+		}
+
+		private static void CopyContent(System.IO.Stream input, System.IO.Stream output) {
+			byte[] buffer = new byte[COPY_BUFFER_SIZE];
+			int count;
+			while ((count = input.Read(buffer, 0, buffer.Length)) > 0) {
+				output.Write(buffer, 0, count);
+			}
+		}
 	}
 }
